The template adorner fails during layout when it is measured with unlimited width or height, for example under a scrolling or stacking parent, because it tries to take on an infinite size. In an unbounded direction it should take the size of the element it adorns, so that the manipulation control still appears over that element. Bounded directions must keep filling the available space as they do now.

MeasureOverride copies the constraint straight into the hosted element's Width and Height and then returns the same constraint as the adorner's desired size. That works only while both directions are finite. In WPF a constraint of positive infinity is a normal input meaning "take what you need", and a layout container is entitled to pass it. The explicit Width and Height of a FrameworkElement accept NaN or a finite non-negative number, so assigning infinity throws an ArgumentException. Even without that assignment, returning infinity from a measure pass is rejected by the layout system, so both the assignments and the return value need a finite size.

Two inputs show the difference. Suppose the adorned element is rendered at 300 by 120 and the constraint is 800 by infinity. Today Width becomes 800 and the Height assignment then throws, so measuring never completes. With the new logic the size resolves to 800 by 120, the hosted element gets those values and the adorner returns them. With a finite constraint of 640 by 480, both the present and the new logic set 640 and 480 and return 640 by 480, so a bounded layout sees no change.

For the replacement value I use AdornedElement.RenderSize. The adorner exists to sit over that element, so its rendered extent is the natural answer when the container sets no limit, and it is what the base Adorner class measures to by default. Measuring the hosted element and using its desired size is the other candidate, but a manipulation control often has little natural size of its own and could end up much smaller than the thing it manipulates. Using the adorned size in every case would be simpler still, but it would shrink the adorner wherever the constraint is finite, and the behaviour that creates this adorner over its AssociatedObject may depend on the present extent.

The decision is made separately for width and height, because a vertical stack or scroller typically leaves only one direction open. A small private helper keeps that rule in one place for both. If the adorned element has not been arranged yet, its RenderSize is zero, which is a valid explicit size; the adorner is then empty for that pass. The adorner layer should remeasure once the adorned element's render size changes, which is worth confirming in a running window. The descriptions of the measured size also have to change, since they say the adorner always takes the whole constraint.

A test should measure the adorner over an element arranged at a known size, with both directions finite, with only one infinite in turn, and with both infinite. It should check the hosted element's Width and Height as well as the adorner's DesiredSize, and confirm that nothing throws. The finite case matters as much as the others, because it pins down that existing layouts keep their size.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single FrameworkElement as the whole visual content of an adorner over a template
  * element. The element is registered as both a visual and a logical child, and it is sized and
- * arranged to fill the space the adorner is given.
+ * arranged to fill the space the adorner is given. Where that space is unbounded, the size of the
+ * adorned element is used instead.
  */
 namespace Client.Controls.Canvas
 {
@@ -55,15 +56,33 @@
     /// <summary>
     /// Measures the child elements for later arrange.
     /// </summary>
-    /// <param name="constraint">The available area.</param>
-    /// <returns>required size.</returns>
+    /// <param name="constraint">The available area, which may be infinite in either direction.</param>
+    /// <returns>required size, which is always finite.</returns>
     protected override Size MeasureOverride(Size constraint)
     {
-      // The child's explicit size is set to the constraint, and the adorner asks for the whole
-      // constraint as its desired size.
-      this.frameworkElementAdorner.Width = constraint.Width;
-      this.frameworkElementAdorner.Height = constraint.Height;
-      return constraint;
+      // Neither an explicit size nor a desired size may be infinite, so an unbounded direction
+      // takes its length from the adorned element.
+      Size adornedSize = this.AdornedElement.RenderSize;
+      Size size = new Size(
+        GetFiniteLength(constraint.Width, adornedSize.Width),
+        GetFiniteLength(constraint.Height, adornedSize.Height));
+
+      // The child's explicit size is set to the resolved size, and the adorner asks for the same
+      // size as its desired size.
+      this.frameworkElementAdorner.Width = size.Width;
+      this.frameworkElementAdorner.Height = size.Height;
+      return size;
+    }
+
+    /// <summary>
+    /// Resolves the length to use in one direction.
+    /// </summary>
+    /// <param name="available">The available length, which may be infinite.</param>
+    /// <param name="adorned">The length of the adorned element in the same direction.</param>
+    /// <returns>The available length if it is bounded, otherwise the adorned length.</returns>
+    private static double GetFiniteLength(double available, double adorned)
+    {
+      return double.IsPositiveInfinity(available) ? adorned : available;
     }
 
     /// <summary>
